The result columns modal lists every column of every selected table in one long grid. With wide tables it is hard to find a particular column, and Select All is all-or-nothing per table. Users want a filter box above the tables that narrows the listed columns by a case-insensitive name match. Select All should then add only the columns currently shown, so a user can type "date" and pick every date column at once. Clear keeps clearing the whole table. The filter should start empty each time the modal opens, and an empty filter should behave exactly as today.

Today the body of the modal renders one section per entry in Tables. Under each table header it loops over every ColumnInfo in that table's ColumnsByTable list and draws a checkbox, the name and the data type. Nothing limits that loop. SelectAll likewise walks the full loaded list for the table and appends whatever IsSelected reports as missing. With a table of dozens of columns, the user has to scroll and scan by eye. There is also no way to bulk-select a meaningful subset: the only bulk actions are "everything in this table" and "nothing in this table".

I want a single text filter held in component state, a private string that starts empty. The input goes at the top of the body, inside the branch that renders the tables. When Tables is empty there is nothing to filter, and the existing hint stays on its own. The input uses the usual value-plus-oninput pairing, and a small SetFilter handler stores args.Value as a string. Since oninput is this component's own event, the component re-renders after each keystroke and the grid narrows as the user types.

Matching lives in one helper, MatchesFilter, so rendering and SelectAll cannot disagree. It trims the filter and treats a blank result as "match everything". Otherwise it uses ColumnName.Contains with OrdinalIgnoreCase. This fits the rest of the file, which already compares table and column names ignoring case in IsSelected, ToggleColumn and ClearTable. I match on the column name only, not DataType. The task is about finding columns by name, and matching the type would make a filter like "int" pull in unrelated columns.

In the render loop, the existing "missing key or empty list" branch stays as it is. I add a middle branch for a table that has columns but none that pass the filter. It shows a distinct "No columns match the filter." message, so the user does not confuse it with a table that really has no columns. The grid branch then iterates columns.Where(MatchesFilter) instead of the full list. The checked state still comes from IsSelected against the pending list. Hiding a column therefore never changes whether it is selected. The footer count still counts every pending entry, hidden ones included, which is the honest number.

Sequence numbers need care. The existing numbering runs 0 through 98 with no gaps where the new frames go. The input sits among the body's children ahead of the table sections that start at 24. The no-match message sits inside a section after the header div at 27. Renumbering every frame below would touch the whole method for no gain. So the new frames take numbers after the footer's, 99 through 106, and a comment explains why. Within the section, 106 after 27 still increases. In the body, the step from the input's numbers back to 24 is the same kind of backwards step that the table loop already makes on every iteration, and Blazor handles it.

SelectAll now skips any column that fails MatchesFilter, as well as ones already pending, and its comment changes to match. I leave ClearTable alone on purpose. It removes by table name only, including pending entries for columns that are not in the loaded list. Narrowing it to the filter would leave those invisible entries stuck with no way to remove them. The asymmetry is deliberate and stated in the task.

Resetting the filter needs thought. OnParametersSet runs on every parent re-render while visible and already rebuilds _pendingColumns there. If I cleared the filter in the same place, a parent re-render mid-typing would wipe what the user typed. Instead I clear it on the hidden path. The early return for !IsVisible becomes a block that empties the filter and then returns. When the parent hides the modal after Cancel or Apply, its re-render probably delivers IsVisible false and clears the filter, so the next opening starts unfiltered. While the modal stays open, the filter survives parameter updates.

Here is an example. A table Orders has OrderId, OrderDate and CustomerId, and nothing is pending. With the filter empty, nothing changes from today: three checkboxes, and Select All appends three entries. With the filter "date", only OrderDate is listed, and Select All appends just Orders.OrderDate, so the footer reads 1 column(s) selected. Currently the same click would append all three. Typing "DATE" gives the same result, because the match ignores case. A filter of only spaces trims to empty and lists all three. A filter of "zzz" shows the no-match message under Orders, and Select All adds nothing.

Tests should check four things. An empty or blank filter leaves rendering and SelectAll exactly as they are today. A non-empty filter hides non-matching checkboxes without removing their pending entries. SelectAll under a filter appends only the matching, not-yet-pending columns. ClearTable under a filter still removes every entry for the table. A further test should confirm that a parameter update with IsVisible false empties the filter, while one with IsVisible true keeps it.

@@ -77,6 +77,12 @@
     /// </summary>
     private List<QueryColumnSelection> _pendingColumns = new();
 
+    /// <summary>
+    /// Text typed into the column filter; only columns whose names contain it, ignoring case, are
+    /// listed. Empty or blank text lists every column.
+    /// </summary>
+    private string _columnFilter = string.Empty;
+
     // Renders the overlay, the per-table column lists and the footer.
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -131,6 +137,18 @@
         }
         else
         {
+            // Filter box above the table sections. Its sequence numbers continue after the
+            // footer's so that none of the existing numbers are reused.
+            builder.OpenElement(99, "input");
+            builder.AddAttribute(100, "type", "search");
+            builder.AddAttribute(101, "class", "dc-column-filter");
+            builder.AddAttribute(102, "placeholder", "Filter columns by name");
+            builder.AddAttribute(103, "value", _columnFilter);
+            builder.AddAttribute(104, "oninput",
+                EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs args) => SetFilter(args)));
+            builder.AddAttribute(105, CssScope);
+            builder.CloseElement();
+
             // The same sequence numbers repeat for every table and column, so Blazor matches these
             // frames by position and a reordered Tables list updates existing sections in place.
             foreach (var table in Tables)
@@ -192,13 +210,21 @@
                     builder.AddMarkupContent(51,
                         "<div class=\"dc-modal-empty\" b-x4c7hi6r70>No columns were found for this table.</div>");
                 }
+                else if (!columns.Any(MatchesFilter))
+                {
+                    // The table has columns, but the current filter hides all of them.
+                    builder.AddMarkupContent(106,
+                        "<div class=\"dc-modal-empty\" b-x4c7hi6r70>No columns match the filter.</div>");
+                }
                 else
                 {
                     builder.OpenElement(52, "div");
                     builder.AddAttribute(53, "class", "dc-column-grid");
                     builder.AddAttribute(54, CssScope);
 
-                    foreach (var column in columns)
+                    // Only columns passing the filter are listed; hidden columns keep their
+                    // pending state.
+                    foreach (var column in columns.Where(MatchesFilter))
                     {
                         builder.OpenElement(55, "label");
                         builder.AddAttribute(56, "class", "dc-column-option");
@@ -295,9 +321,13 @@
     protected override void OnParametersSet()
     {
         // Nothing is seeded while hidden, so the pending list is reset only once the modal is
-        // visible.
+        // visible. The column filter is cleared while hidden so each opening starts unfiltered;
+        // it survives parameter updates while the modal stays open.
         if (!IsVisible)
+        {
+            _columnFilter = string.Empty;
             return;
+        }
 
         if (TableNames.Count > 0)
         {
@@ -378,7 +408,22 @@
         }
     }
 
-    // Adds all loaded columns from one table.
+    // Checks whether a column passes the current name filter; an empty or blank filter passes
+    // every column.
+    private bool MatchesFilter(ColumnInfo column)
+    {
+        var filter = _columnFilter.Trim();
+        return filter.Length == 0
+            || column.ColumnName.Contains(filter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Stores the text typed into the filter box.
+    private void SetFilter(ChangeEventArgs args)
+    {
+        _columnFilter = args.Value?.ToString() ?? string.Empty;
+    }
+
+    // Adds the loaded columns from one table that pass the current filter.
     private void SelectAll(string tableName)
     {
         // A table with no loaded column list is ignored.
@@ -387,10 +432,10 @@
 
         foreach (var column in columns)
         {
-            // Skips columns that are already pending, so repeated clicks add no duplicates; for
-            // example, with columns A, B and C and B already pending, A and C are appended after
-            // the existing entries.
-            if (IsSelected(tableName, column.ColumnName))
+            // Skips columns hidden by the filter and columns that are already pending, so
+            // repeated clicks add no duplicates; for example, with columns A, B and C, no filter
+            // and B already pending, A and C are appended after the existing entries.
+            if (!MatchesFilter(column) || IsSelected(tableName, column.ColumnName))
                 continue;
 
             _pendingColumns.Add(new QueryColumnSelection
